The rule that the camera control app is only started or stopped while the HPCC service is absent is written out separately at every trigger, so a later change to it can easily miss one. Initialization and the service restart are also nested deeper than they need to be, and in the restart it is hard to see which failure leads to which logged error. Please make this logic simpler and state the rule once for the triggers that share it. Behaviour must stay as it is: same conditions, same order of checks, same waits and same log messages.

The rule at the centre of this code is that the app is only touched when the HPCC service is absent. Today that rule is spelled out at each trigger: the relaunch after the app has stopped, the session start and the camera control setting change each combine a negated IsHpccInstalled() with a call to StartStopHpccApp(). Initialization has the same pair, with a call to StartMonitoring() in between. Nothing ties these copies together, so each has to be found and kept right by hand.

The copies do not even look alike. The session start uses a braced block with this.IsHpccInstalled(), while the other two triggers fold the check into the tail of a longer condition on one line. A reader has to work out that all three mean the same thing. If the rule ever gains another condition, someone has to find every variant, and missing one would leave a single trigger acting against the others without any compile error.

The cure is a small private method that holds exactly the pair: if the service is not installed, call StartStopHpccApp(). I name it StartStopHpccAppIfServiceAbsent so that the condition is readable at the call site. The three triggers then keep only what is particular to them: the enabled flag for the relaunch, the setting name for the setting change, and nothing at all for the session start.

I considered putting the service check inside StartStopHpccApp() itself, which would look even shorter. Initialization argues against it. It needs the answer before StartMonitoring(), because the monitor must not start watching when the service exists, and it then calls StartStopHpccApp() straight away. With the check buried inside, initialization would ask the same question twice in a row, and the two answers could in principle differ. Keeping the plain method and adding a guarded one beside it avoids that.

The order of checks matters for the relaunch. The present condition reads GetCameraControlEnabled() first and only asks about the service when the flag is on. I keep that order by leaving the flag test at the trigger and calling the guarded method behind it. With the flag off, the present line short-circuits and never calls IsHpccInstalled(); the new line does not enter the guarded method, so it never calls it either. That query is probably not free, so I do not want to move it to the front.

It is tempting to drop the flag test from the relaunch, since StartStopHpccApp() probably looks at the flag as well. That would be a mistake. The comment above the condition says that with the flag off nothing happens, so that an app which was deliberately stopped is not started again. Without the test, a stop event with the flag off would go on to the service check and then into StartStopHpccApp(), which probably means one more stop request. The test stays.

For the setting change, take two inputs. When settingName equals MtrSettingsConstants.SettingCameraControl and the service is absent, the present line calls StartStopHpccApp() once, and the new line reaches the same call through the guarded method. When settingName is "Other", the present condition fails on its first half and nothing is queried; the new condition fails in the same place. The comment about other names being just logged stays true.

Initialization gets guard clauses instead of two nested blocks. If appDetails is null, the method returns at once. Otherwise the monitor receives the details, and if the service is installed the method returns there, with the details registered but not watched. Only then do StartMonitoring() and StartStopHpccApp() run, in that order. I leave this place out of the shared method on purpose, because its condition covers two actions and not one.

The restart has a different awkwardness. A try around the status handling sits inside an if, which sits inside another try, and a comment is needed to say which catch receives which failure. The else with "HPCC service not found" belongs to a condition more than twenty lines above it. The cause is that finding the service and acting on it share one outer block although their failures are reported separately.

I split it into its natural steps. The lookup has its own try, whose catch logs "Unable to query services" and returns. A null result logs "HPCC service not found" and returns. What remains is the stop and start sequence with a single catch that logs "Failed to restart HPCC service". Each message now stands next to the step that produces it, so the comment explaining the inner and outer catch has nothing left to explain and goes. The compiler accepts hpccService after the first try because the catch always leaves the method.

Two cases show that the restart behaves the same. If the service is found with Status Running, both forms call Stop(), wait up to 10 seconds for Stopped, call Start() and wait up to 10 seconds for Running. If it is found already Stopped, both skip straight to Start(). If the service is not stopped in time, WaitForStatus throws, Start() is not reached and the failed restart is logged, in both forms. The comment describing that abandoned restart stays with the wait it describes.

Both waits use the same 10 second span, written twice today. I give it one local name, statusTimeout, because both waits belong to the same operation and nothing suggests that they should differ. A class-level constant seems more than this needs while one method uses the value. Merging the two catches into one with a generic message would be shorter still, but it would lose the difference between a failed lookup and a failed restart, which is what someone reading the log needs.

There is one theoretical difference. Today the outer catch would also receive an exception thrown by the logger while it reports a missing service or a failed restart; afterwards such an exception would leave the method. I accept that, because the outer block is plainly meant for the service query, and logging calls are not expected to throw. Outside this class nothing has to change: the container registers MtrAppManager as the singleton behind IMtrAppManager, and neither its constructor nor any public method changes shape.

Tests can pin the triggers with a fake monitor, a fake repository and a fake service query. With the service present, a session start, a camera control change and a stop event with the flag on must lead to no start or stop. With it absent, each must lead to exactly one. A stop event with the flag off must not query the service at all, and initialization with the service present must register the details without starting monitoring. The restart calls the static ServiceController.GetServices() directly, so its paths are better checked by reading, or by hand on a machine that has the service.

@@ -79,7 +79,7 @@
 
         // Relaunches only when the flag is on and the service is absent; with the flag off nothing
         // happens, so an app stopped by StartStopHpccApp is not started again.
-        if (mtrSettingsRepository.GetCameraControlEnabled() && !IsHpccInstalled()) StartStopHpccApp();
+        if (mtrSettingsRepository.GetCameraControlEnabled()) StartStopHpccAppIfServiceAbsent();
     }
 
     private void AppMonitor_EvtAppStarted(AppDetails appDetails)
@@ -94,27 +94,22 @@
         // Null when no install path is registered, which leaves the monitor without app details
         // and skips monitoring.
         var appDetails = this.GetHpccAppDetails();
-        if (appDetails != null)
-        {
-            appMonitor.Initialize([appDetails]);
-            // Monitoring starts only when the service is absent; otherwise the app details are
-            // registered but not watched.
-            if (!this.IsHpccInstalled())
-            {
-                this.appMonitor.StartMonitoring();
-                StartStopHpccApp();
-            }
-        }
+        if (appDetails == null) return;
+
+        appMonitor.Initialize([appDetails]);
+        // Monitoring starts only when the service is absent; otherwise the app details are
+        // registered but not watched.
+        if (IsHpccInstalled()) return;
+
+        this.appMonitor.StartMonitoring();
+        StartStopHpccApp();
     }
 
     public void SessionStarted()
     {
         logger.LogInformation("SessionStarted()");
 
-        if (!this.IsHpccInstalled())
-        {
-            StartStopHpccApp();
-        }
+        StartStopHpccAppIfServiceAbsent();
     }
 
     public void AppSettingsChanged(string settingName)
@@ -122,7 +117,7 @@
         logger.LogInformation("AppSettingsChanged(): {App}", settingName);
 
         // Only the camera control setting leads to a start or stop; other names are just logged.
-        if (settingName == MtrSettingsConstants.SettingCameraControl && !IsHpccInstalled()) StartStopHpccApp();
+        if (settingName == MtrSettingsConstants.SettingCameraControl) StartStopHpccAppIfServiceAbsent();
     }
 
     public void Stop()
@@ -131,6 +126,15 @@
         this.appMonitor.EvtAppStopped -= AppMonitor_EvtAppStopped;
 
         this.appMonitor.Stop();
+    }
+
+    /// <summary>
+    /// The rule shared by the triggers: while the HPCC service is installed, the app is left
+    /// alone. Initialize makes the check itself because it also decides about monitoring.
+    /// </summary>
+    private void StartStopHpccAppIfServiceAbsent()
+    {
+        if (!IsHpccInstalled()) StartStopHpccApp();
     }
 
     /// <summary>
@@ -175,43 +179,45 @@
     {
         logger.LogDebug("Restarting the HPCC Service.");
 
+        var statusTimeout = TimeSpan.FromSeconds(10);
+        ServiceController hpccService;
+
         try
         {
-            // Failure of GetServices lands in the outer catch; failures while stopping or starting
-            // land in the inner one.
-            var hpccService = ServiceController.GetServices()
+            hpccService = ServiceController.GetServices()
                 .FirstOrDefault(s => s.ServiceName == HPCC_SERVICE_NAME);
-            if (hpccService != null)
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Unable to query services");
+            return;
+        }
+
+        if (hpccService == null)
+        {
+            logger.LogError("HPCC service not found");
+            return;
+        }
+
+        try
+        {
+            // Stop the service
+            if (hpccService.Status != ServiceControllerStatus.Stopped)
             {
-                try
-                {
-                    // Stop the service
-                    if (hpccService.Status != ServiceControllerStatus.Stopped)
-                    {
-                        hpccService.Stop();
-                        // Start is issued only after this wait returns; if the service is not
-                        // stopped within 10 seconds, WaitForStatus throws and the restart is
-                        // abandoned with a logged error.
-                        hpccService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                    }
-
-                    // Start the service
-                    hpccService.Start();
-                    hpccService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "Failed to restart HPCC service");
-                }
+                hpccService.Stop();
+                // Start is issued only after this wait returns; if the service is not
+                // stopped within 10 seconds, WaitForStatus throws and the restart is
+                // abandoned with a logged error.
+                hpccService.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
             }
-            else
-            {
-                logger.LogError("HPCC service not found");
-            }
+
+            // Start the service
+            hpccService.Start();
+            hpccService.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Unable to query services");
+            logger.LogError(e, "Failed to restart HPCC service");
         }
     }
 }
